The invoice record documents subtotal_0 and subtotal_12 as rounded to two places, yet it keeps whatever double it is given, and the same goes for iva. These three amounts should always hold cents, rounding halves away from zero, so running sums do not leave stray decimals in the document.

The summary on subtotal_0 says the subtotals are rounded to two places, but subtotal_0, subtotal_12 and iva are plain auto-properties, so nothing in the record upholds that. It is true only as long as every writer rounds first. The record has more than one writer: the invoice download page assigns entidad.subtotal_0 from sumaBaseCero and entidad.iva from calulariva, which are probably accumulated or computed doubles. If such a sum carries binary noise, the record keeps it.

I want the guarantee where the claim is made, in the setters. Rounding in each page would leave the next writer free to forget it, and switching to decimal would break callers that read these members into double variables. So each of the three gets a backing field and a setter that rounds to two places, while names, types and public accessors stay as they are. I choose halves away from zero explicitly, because the default of Math.Round goes to the even digit, which is not what people expect of an amount of money.

Take 0.1 + 0.2 assigned to subtotal_0: today it reads back as 0.30000000000000004, and with rounding it reads back as 0.3. An iva of 0.125 is kept as 0.125 today and becomes 0.13, where the default mode would give 0.12. A value already at two places, such as 12.34, comes back the same, so a writer that rounds beforehand notices nothing. The summary should say that rounding happens on assignment and that iva shares it.

I leave servicio and total alone. Both pages compare total for exact inequality with a sum of their own, and rounding only one side could make amounts that match today differ. If those sums draw on the three rounded members, their results can shift by the removed fraction, so that still has to be checked. Tests should pin the noisy sum, the 0.125 midpoint and its negative for each of the three members, an already rounded value, and a total that reads back untouched.

@@ -6,6 +6,10 @@
 {
     public class eElectronicDocument
     {
+        private double _subtotal_0;
+        private double _subtotal_12;
+        private double _iva;
+
         public string pos { get; set; }
         /// <summary>
         /// A dd/MM/yyyy string, left null for document types other than "FAC" and "NCT".
@@ -25,11 +29,23 @@
         public string descripcion { get; set; }
         /// <summary>
         /// Sum of discounted line amounts at IVAPercent 0, rounded to two places; subtotal_12 is
-        /// the same at 12.
+        /// the same at 12. Both, and iva as well, are rounded on assignment, halves away from zero.
         /// </summary>
-        public double subtotal_0 { get; set; }
-        public double subtotal_12 { get; set; }
-        public double iva { get; set; }
+        public double subtotal_0
+        {
+            get { return _subtotal_0; }
+            set { _subtotal_0 = System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero); }
+        }
+        public double subtotal_12
+        {
+            get { return _subtotal_12; }
+            set { _subtotal_12 = System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero); }
+        }
+        public double iva
+        {
+            get { return _iva; }
+            set { _iva = System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero); }
+        }
         public double servicio { get; set; }
         public double total { get; set; }
         public string adicional1 { get; set; }
